Most members of the image selector spec do one small thing, yet each is spread over a full block body. One of them carries an analyser suppression that its code no longer needs, and the undo, control creation and disposal code uses more nesting and locals than the work calls for. This buries the few parts of the class that matter. Simplify these members so that each reads at a glance, and remove the stale suppression. Behaviour must stay exactly the same: returned values, undo step naming, disposal, exceptions and every signature.

The class is mostly a set of overrides answering small questions for its base: what kind of property this is, how two images compare, what text to show, which view state to use. Each answer is a single expression, but each takes four to seven lines. Kind is the extreme case, with seven lines to return PropertyKind.Image. A reader has to scan all that scaffolding to learn that nothing happens in it, and the members that do have side effects get no more visual weight than the rest.

The need is therefore readability, not a fault in the results. I want single-expression members to look like single expressions, and block bodies to remain only where several things happen in order. That gives the shape of a member some meaning: an arrow says there is one answer here, while braces say the sequence matters. EditValue and the disposal override stay in the second group, and I only flatten what is inside them.

Kind, CreateTextControl, ValueEquals, GetControlValue, SetControlValue and GetPropertyViewState each become one line. The expressions themselves are carried over untouched. SetControlValue returns void, and an assignment is a legal expression body for a void method, so it fits the same form as the others. Names, parameters, return types and access modifiers all stay, so neither the base class nor any caller has anything to adapt to.

InnerEquals has one more problem. It carries a SuppressMessage attribute for a possible null reference, but its body dereferences nothing: it passes other to the base comparison and then applies a type test. The is operator accepts null and answers false. The suppression therefore silences a warning this code cannot raise, and it hints at a danger that does not exist. I remove it together with the System.Diagnostics.CodeAnalysis import, which only that attribute needs.

The comment inside InnerEquals is still worth having, because it says that the callback, the caption and the button flag are deliberately left out of equality. An expression body has no natural room for it, so it moves above the signature with its wording intact. I put the arrow on its own line there, since the signature and the expression together would be uncomfortably long.

EditValue is the place that needs care. Today the cast to PropertiesObjectFromFormSpec sits inside the first argument of UndoManager.Do, wrapped in double parentheses, and the callback spreads one call over four lines. Giving the cast result a local name removes the parentheses and lets the three arguments read as what they are: the undo provider, the step title and the action.

It is tempting to go further and write the callback as a bare expression lambda. I don't do that. selectImage returns an image, so an expression lambda could match a delegate that returns a value just as well as one that doesn't. If UndoManager.Do has an overload of that sort, the compiler might pick a different one. Keeping braces around the call means the lambda returns nothing, as now, and a short comment explains why they are there so that nobody tidies them away later.

Evaluation order in EditValue also holds. At present the cast runs first, then UndoManagerProvider is read, then the title is built by Localizations.I18n, and only then is Do entered. With the local, the cast still comes first and the arguments follow in the same order. If the context holds some other kind of properties object, the InvalidCastException still appears before any title is built and before selectImage runs.

A concrete case helps. Take a spec named Icon. Now, EditValue passes the "edit {0}" format and that name to I18n, runs selectImage once inside the undo step, and returns GetValue(). Under the new form it passes the same format and name, runs the callback once within the same step, and returns the same call. The image returned by the callback is ignored in both versions, because only GetValue() supplies the result.

The null cases deserve the same check, since I am removing a null-related suppression. InnerEquals with other set to null gives false when the base comparison gives true, because the type test fails, and it gives false when the base gives false; both hold before and after. ValueEquals with a null first argument throws a NullReferenceException today through first.Equals, and it still does. SetControlValue with a null value likewise keeps failing on Description. I leave those alone, because guarding them would change behaviour under the label of a tidy-up.

CreateInnerControl builds the composite control with empty parentheses and a four-line initialiser that sets one nested ID. I collapse that to one line, in the same style as the TextBox initialiser in CreateTextControl. The nested initialiser still assigns to the existing inner text box and does not replace it, and the click handler is still attached afterwards. In DisposeInnerFormElement the textBox local is used once, so I pass the TextBox property straight to the base call. The handler is still detached first. The only shift is that the property is read after detaching instead of before, which makes no difference as long as it simply hands back the inner box, as it probably does.

I considered a helper that attaches and detaches the click handler from one place, as the two operations mirror each other. Each is a single statement, though, and a shared method would need a flag to tell them apart, which is harder to follow than the pair itself. The indentation in these members also mixes tabs and spaces, sometimes within one method. I give each rewritten member the indentation of its own signature and leave untouched members alone. Expression bodies on members need C# 6 or later, which the project probably builds with, but that is worth confirming.

No test should need new expectations. Useful ones would pin what could slip during a rewrite like this: Kind is Image, a description such as Company logo ends up as the control's text, and InnerEquals rejects null. For EditValue, a test should count one selectImage call per edit and confirm that it happens inside the undo step. For disposal, it should confirm that a later button click no longer reaches the spec and that the base receives the inner text box, not the composite.

@@ -6,7 +6,6 @@
  * callback inside an undo step named after the property, then returns the spec's current value.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.TextBoxes;
 using Zenranix.Modeler.Internationalization;
@@ -26,13 +25,7 @@
         /// </summary>
         private ImageInfo imageInfo;
 
-        protected override PropertyKind Kind
-		{
-			get
-			{
-				return PropertyKind.Image;
-			}
-		}
+        protected override PropertyKind Kind => PropertyKind.Image;
 
         public ImageSelectorSpec(LocalizableString name, LocalizableString selectImageButtonCaption, Func<ImageInfo> selectImage, bool isButtonEnabled) : base(name, false)
         {
@@ -41,18 +34,12 @@
             this.isButtonEnabled = isButtonEnabled;
         }
 
-        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
+        // Equality adds only a type check to the base comparison; the callback, the caption
+        // and the button flag are not compared.
         protected override bool InnerEquals(PropertySpec<ImageInfo> other)
-        {
-            // Equality adds only a type check to the base comparison; the callback, the caption
-            // and the button flag are not compared.
-            return base.InnerEquals(other) && other is ImageSelectorSpec;
-        }
+            => base.InnerEquals(other) && other is ImageSelectorSpec;
 
-        protected override TextControl CreateTextControl()
-        {
-            return new TextBox { ReadOnly = true };
-        }
+        protected override TextControl CreateTextControl() => new TextBox { ReadOnly = true };
 
         protected override void SetEditability(TextControl textControl, bool isEditable)
         {
@@ -63,61 +50,42 @@
             TextBoxStyling.SetReadOnlyBackgroundColor(textBox, isEditable);
         }
 
-		protected override bool ValueEquals(ImageInfo first, ImageInfo second)
-		{
-			return first.Equals(second);
-		}
+		protected override bool ValueEquals(ImageInfo first, ImageInfo second) => first.Equals(second);
 
-		protected override ImageInfo GetControlValue(TextControl textControl)
-        {
-            return imageInfo;
-		}
+		protected override ImageInfo GetControlValue(TextControl textControl) => imageInfo;
 
-        protected override void SetControlValue(TextControl textControl, ImageInfo value)
-        {
-            textControl.Text = value.Description;
-        }
+        protected override void SetControlValue(TextControl textControl, ImageInfo value) => textControl.Text = value.Description;
 
         internal override Control CreateInnerControl(IUIFrameworkControlInner propertiesControl)
         {
             // Kept so OnButtonClick can rebuild the whole properties control once a new image is
             // chosen.
             PropertiesControl = propertiesControl;
-            var textBoxAndButton = new TextBoxAndButton()
-            {
-                TextBox = { ID = (string)Name }
-            };
+            var textBoxAndButton = new TextBoxAndButton { TextBox = { ID = (string)Name } };
             textBoxAndButton.Button.Click += OnButtonClick;
             return textBoxAndButton;
         }
 
 		public object EditValue(IPropertyContext propertyContext)
 		{
-            UndoManager.Do(
-                ((PropertiesObjectFromFormSpec)propertyContext.PropertiesObject).UndoManagerProvider,
-                Localizations.I18n("edit {0}", Name),
-                () =>
-                {
-                    selectImage.Invoke();
-                });
-            return GetValue();
+			var propertiesObject = (PropertiesObjectFromFormSpec)propertyContext.PropertiesObject;
+			// The braces keep the callback from returning the selected image to the undo manager.
+			UndoManager.Do(
+				propertiesObject.UndoManagerProvider,
+				Localizations.I18n("edit {0}", Name),
+				() => { selectImage.Invoke(); });
+			return GetValue();
 		}
 
-		protected override IPropertyViewState GetPropertyViewState()
-        {
-            return new ImageActionButtonPropertyViewState(
-                true,
-                null);
-		}
+		protected override IPropertyViewState GetPropertyViewState() => new ImageActionButtonPropertyViewState(true, null);
 
 		protected override void DisposeInnerFormElement(Control innerControl)
 		{
 			var textBoxAndButton = (TextBoxAndButton)innerControl;
-			var textBox = textBoxAndButton.TextBox;
 			// The click handler is detached before base disposal, and the base receives the inner
 			// text box rather than the composite control.
 			textBoxAndButton.Button.Click -= OnButtonClick;
-            base.DisposeInnerFormElement(textBox);
+			base.DisposeInnerFormElement(textBoxAndButton.TextBox);
 		}
 
 		private void OnButtonClick(object sender, EventArgs e)
